On a chart lead preference, Symbol and CIMSymbol can disagree. Setting Symbol to blank text leaves the previously parsed CIMSymbol in place, so a preference without symbol XML still offers an old symbol. Setting it to XML that cannot be read throws, but by then the bad text has been stored and change-tracked, and CIMSymbol has been replaced by an empty reference.

The two must always match. Blank text should leave no parsed symbol. Unreadable XML should still throw, but leave Symbol, CIMSymbol and the tracked value as they were. Readable XML should work as today.

The Symbol setter stores the incoming string in _Symbol, hands it to CacheFieldValue, and only then calls CreateCIMSymbol to bring CIMSymbol up to date. CIMSymbol is therefore meant to be a parsed view of Symbol, but two paths through CreateCIMSymbol break that relation. For blank input the method returns at once, and its own comment says that any earlier CIMSymbol stays in place. For non-blank input it assigns a new CIMSymbolReference to the property before ReadXml runs, so a failure in ReadXml leaves an unfilled object behind.

Take a preference whose Symbol holds valid XML, and set Symbol to "". Under the present lines Symbol becomes "", while CIMSymbol still returns the reference parsed from the earlier XML. Under the new lines Symbol becomes "" and CIMSymbol becomes null, which is also what a preference returns before any symbol has been set. Null and whitespace-only strings follow the same path, because the check is string.IsNullOrWhiteSpace. The string itself is still stored and tracked exactly as given, so a value of two spaces is not normalised.

Now take the same preference and assign the truncated text "<CIMSymbolReference". Reading it should fail with an XmlException from the reader. At that moment, under the present lines, Symbol already returns the truncated text, CacheFieldValue has already received it, and CIMSymbol is a new reference with nothing usable in it. A caller that catches the exception is left with a preference that looks as if it had a symbol. Under the new lines the same exception reaches the caller, but Symbol, CIMSymbol and the tracked value are still those of the last good assignment.

The cause of the second problem is the order of work, so I want the step that can fail to come first. I turn CreateCIMSymbol into a static ParseCIMSymbol that returns a CIMSymbolReference, or null for blank text, and touches no property. The setter calls it before storing anything and then assigns _Symbol and CIMSymbol together. Clearing CIMSymbol in the blank branch alone would be a smaller change, but it would leave the failure case as it is. Catching the exception inside the setter would also keep the state consistent, but it would hide bad XML from callers that are told about it today, so I let it propagate.

CacheFieldValue moves to the end of the setter, after both values are in place. It still receives the raw string under the name "Symbol", so what change tracking compares does not change. I have to check whether CacheFieldValue raises a notification. If it does, a listener would now find a CIMSymbol that belongs to the new text, where under the present order it would find the previous one.

The view model ChartLeadVM tests the model's Symbol for blank text and also reads CIMSymbol into its TextSymbol. It writes back through Symbol with the result of ToXml. Neither use needs a stale reference, and XML produced by ToXml should take the normal path, where the result is the same as now. Any other code that reads CIMSymbol must already cope with null, since that is its value until a symbol is set. CIMSymbol keeps its private setter and its JsonIgnore attribute, so the serialized form is not affected.

The comments need to follow the behaviour. The remark that blank XML keeps the earlier symbol becomes false, and so does the one that explains why parsing runs after caching. I also state the relation between the two properties on CIMSymbol itself, because that is where a reader will wonder what null means.

A test should set valid XML and then "", null and whitespace in turn, and expect CIMSymbol to be null each time. A second test should set valid XML, assign the truncated text, expect the exception, and then check that Symbol still returns the first string and CIMSymbol is still the same instance. It should also confirm that the rejected text was not recorded as a change. A third should replace one valid symbol with another and expect CIMSymbol to reflect the second.

@@ -1,8 +1,9 @@
 /*
  * Defines the chart lead preference: a line feature class, from and to text sources, an offset,
  * four flip flags and a symbol stored as XML. Each setter feeds PreferenceModel change tracking
- * under its property name. The Symbol setter also parses the XML into a CIMSymbolReference held in
- * CIMSymbol, which JSON serialization skips.
+ * under its property name. The Symbol setter first parses the XML into a CIMSymbolReference held in
+ * CIMSymbol, which JSON serialization skips. The text and the parsed symbol always match: blank
+ * text means no parsed symbol, and text that cannot be read changes neither of them.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -166,14 +167,20 @@
 			get => _Symbol;
 			set
 			{
+				// Parsed before anything is stored, so unreadable XML throws while Symbol, CIMSymbol
+				// and the tracked value all keep what they had.
+				CIMSymbolReference parsed = ParseCIMSymbol(value);
 				_Symbol = value;
+				CIMSymbol = parsed;
+				// Change tracking compares the raw XML string, not the parsed symbol.
 				CacheFieldValue("Symbol", value);
-				// Runs after caching, so the raw XML string is what change tracking compares, not
-				// the parsed symbol.
-				CreateCIMSymbol(value);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// The symbol parsed from the current Symbol text; null when that text is blank or has
+		/// never been set.
+		/// </summary>
 		[JsonIgnore]
 		public CIMSymbolReference CIMSymbol { get; private set; }
 
@@ -191,17 +198,21 @@
 			return false;
 		}
 
-		private void CreateCIMSymbol(string symbol)
-		{
-			// Blank XML leaves any previously parsed CIMSymbol in place rather than clearing it.
+		/// <summary>
+		/// Returns the symbol read from the XML, or null when the XML is blank. It changes no
+		/// property, and an exception from reading the XML passes to the caller.
+		/// </summary>
+		private static CIMSymbolReference ParseCIMSymbol(string symbol)
+		{
 			if (string.IsNullOrWhiteSpace(symbol))
 			{
-				return;
+				return null;
 			}
 
 			StringReader strReader = new StringReader(symbol);
-			CIMSymbol = new CIMSymbolReference();
-			((CIMObject)CIMSymbol).ReadXml(XmlReader.Create(strReader));
+			CIMSymbolReference parsed = new CIMSymbolReference();
+			((CIMObject)parsed).ReadXml(XmlReader.Create(strReader));
+			return parsed;
 		}
 	}
 }
